Tapping a cell with a hand booster selected crashes when no hand booster can be created for it, because there is no asset or none is left. It also counts a turn attempt and may hide the tutorial first. The tap should be handled as if no hand booster were selected.

In EndTouch the hand booster branch is entered once a selection exists, CanActivateHandBooster accepts the element and HideTutorial succeeds. Only inside the branch does it call CreateHandBooster. That method returns null when handBoosterAssets holds nothing for the type. The branch never checks for this. It increments player.turnAttemptCount, passes the null booster to logHandBoosterHit and then calls handBooster.activate, which throws. By that point HideTutorial may already have hidden the tutorial. CreateHandBooster also treats an asset with nothing left as usable. A booster with Amount 0 therefore fires for free. When its ENTER arrives, Update then calls decrease(1) and probably drives the count below zero.

I want creation to be part of the branch condition, so that a booster that cannot be made never enters the branch. BeginTouch already assigns inside its condition (`element = grid.getElement(...)`), and I follow that style with a handBooster local declared next to tapElement. I put the creation before HideTutorial so the tutorial is not dismissed for a tap that does nothing. When creation fails, the else-if runs and the tap is treated like any other tap on a board element. Returning false outright would be the other option. That would block a legitimate board booster tap just because a stale selection is held, so I prefer the fall-through.

CreateHandBooster also needs to refuse an asset whose Amount is not above zero, and its summary must mention that case. Amount is read on the same object in Update, so it is available. With nothing left, the hand booster never activates, so Update sees no ENTER for it and never decreases it.

Take hand booster type A selected, no asset for A, and a tap on a passive rocket. Today turnAttemptCount goes up by one and the tap then throws a NullReferenceException. With the fix the rocket activates through the board booster path, and one move is spent there. If the tap lands on a plain passive element instead, EndTouch now returns false. A test should pin down both outcomes, plus the Amount 0 case behaving like a missing asset.

@@ -95,25 +95,27 @@
     }
 
     /// <summary>
-    /// A selected hand booster takes priority over tapping a board booster. Only the board booster
-    /// path spends a move here. A hand booster is charged in Update instead.
+    /// A selected hand booster takes priority over tapping a board booster, provided it can be
+    /// created. Only the board booster path spends a move here. A hand booster is charged in
+    /// Update instead.
     /// </summary>
     public bool EndTouch(Token touchElementToken, CellRC touchCell)
     {
         bool isTouched = false;
         IElement tapElement = null;
+        IBoostable handBooster = null;
 
         if (player.Moves > 0
             && (tapElement = grid.getElement(touchElementToken)) != null
             && tapElement.IsPassive())
         {
-            // Hand booster activation!
+            // Hand booster activation! handBooster stays null if an earlier check fails. A booster
+            // that cannot be created lets the tap fall through to the board booster path.
             if (handBoosterSelection.IsEmpty == false
                 && this.CanActivateHandBooster(handBoosterSelection.Value, tapElement) 
+                && (handBooster = CreateHandBooster(handBoosterSelection.Value)) != null
                 && this.HideTutorial(touchElementToken))
             {
-                var handBooster = CreateHandBooster(handBoosterSelection.Value);
-
                 this.player.turnAttemptCount++;
                 this.levelLogService.logHandBoosterHit(handBooster, tapElement);
                 
@@ -231,15 +233,15 @@
     }
 
     /// <summary>
-    /// Returns null when no asset is held for this booster type. Otherwise a new instance is
-    /// resolved by booster type name.
+    /// Returns null when no asset is held for this booster type or none of it is left. Otherwise a
+    /// new instance is resolved by booster type name.
     /// </summary>
     private IBoostable CreateHandBooster(BoosterType boosterType)
     {
         IBoostable handBooster = null;
 
         var instance = handBoosterAssets.Get(boosterType);
-        if (instance != null)
+        if (instance != null && instance.Amount > 0)
         {
             handBooster = injectionBinder.GetInstance<IHandBooster>(boosterType) as IBoostable;
         }
